When the sizes passed to the search do not fit together, the operations fail deep inside with a bare index-out-of-range error. This happens with a register too short for the requested windows, a count of zero, or a result window with fewer than four entries. The error names no argument and no size. In nextGen it fires inside the try, so the register is never released, and it can come after random angles have been drawn and qubits allocated. Inconsistent sizes should be rejected up front, with a message that states what was required and what was given.

Four operations here rely on the sizes they are given fitting together, but none of them checks. getFitness indexes member[0] through member[3] without looking at the length. fitnessMeasure reads result[i+3] for every window i up to count-1, and its own comment only says that q must hold at least count + 3 qubits. nextGen allocates genome*count qubits and reads q_measure_result[j+3]. Its comment also only says that genome*count must be at least count + 3. prepareInitAngles passes genome*count straight to the QArray constructor. When these rules are broken, the caller gets a generic indexing or constructor exception that mentions none of the arguments.

In nextGen the failure is worse than the message. A short register makes the first window read past the end inside the try block. The catch records the exception, and the finally then skips Release, so the register is abandoned. By then prepareInitAngles has already drawn random angles, Rotate has run and MultiM has measured. A count of zero fails in a different spot. The first scan has no windows, bestframe stays 0, and the first generation's log line reads all_angles[0] from an empty array. That is an index error about an angle array, which points nowhere near the real cause.

Take nextGen with (1, 1, 0). Today it gets one angle and one qubit, measures it, builds the window for j = 0 and fails on q_measure_result[1]. The qubit is never released. With the new check, the call fails before anything is drawn or allocated, with an ArgumentException reading "nextGen needs genome*count of at least 4 qubits for 1 windows, but genome 1 and count 1 give 1." QGA's own (4, 1, 150) gives 4 ≥ 4 and passes unchanged.

In nextGen I put both checks directly after the input is deconstructed. count below 1 becomes an ArgumentOutOfRangeException on count, because the final result always reads four entries from window bestframe. genome * count below count + 3 becomes an ArgumentException that states the required and actual totals. Checking this early, rather than catching the index error later, is the only approach that also avoids the skipped Release. A negative genome falls under the second check, so prepareInitAngles never sees a negative value from nextGen. The comment at the allocation must then say that the checks guarantee the fit, not that the caller must.

fitnessMeasure gets the same kind of check before MultiM is called. If count is positive and q holds fewer than count + 3 qubits, it throws an ArgumentException on q that gives both numbers. I keep count of zero or less valid here on purpose. That case already returns -1 cleanly, because no window runs, and the class documents -1 as a real answer. For a 4-qubit register with count 2, the current code measures, scores window 0 (which logs one "x = ..." line through getFitness) and then fails on result[4]. The new code fails before measuring and logs nothing. The existing run with count 2 over a register that, by the comment, covers windows 0..3 and 1..4 still passes. I read the length as q?.Length ?? 0L so that a missing array gives a size message too. This is not a separate null guard.

getFitness checks member?.Length ?? 0L against 4 and throws an ArgumentException on member that reports the length it received. A three-entry array now gives "getFitness needs at least 4 results, but got 3." instead of an index error at member[3]. Longer arrays are still accepted and their extra entries ignored, as the doc comment promises. The Message call comes after decoding, so no log line appeared for a short array before, and none appears now.

prepareInitAngles rejects a negative genome or a negative count, each with an ArgumentOutOfRangeException that names the argument. Zero is still allowed, because the existing comment documents the empty array and the empty 0..-1 range as intended behaviour. One side effect: a pair like (-4, -1) used to give a positive product and four angles. It now fails. No caller can rightly want that, and (4, 1) still returns four angles.

I use the standard ArgumentException and ArgumentOutOfRangeException types. They need no new import, they carry the parameter name, and callers can tell a bad size apart from a genuine runtime fault. Each check sits at the top of its Body, before any callee runs. That way nothing is measured, logged or allocated for an input that cannot succeed.

Nothing changes for valid inputs. The loops, the angle updates, the messages and the returned windows all stay as they are. Only inputs that used to fail now fail differently: earlier, with a clearer exception type and message, and in nextGen without leaving a register unreleased. The fitnessMeasure comment that states the count + 3 rule is reworded to say the rule is enforced.

Tests should pin down four cases. nextGen with (1, 1, 0) and with (4, 0, 0) must throw ArgumentException and ArgumentOutOfRangeException respectively, with no log lines captured. fitnessMeasure with a 4-qubit register and count 2 must throw ArgumentException on q before any "x =" line. getFitness with three results must throw ArgumentException on member. A further test should confirm that prepareInitAngles with (0, 5) still returns an empty array.

@@ -50,6 +50,18 @@
                 return (__in) =>
                 {
                     var (genome, count) = __in;
+                    // Negative sizes would otherwise reach the array constructor and fail there
+                    // without naming the offending argument.
+                    if (genome < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(genome), genome, "prepareInitAngles needs a genome length of zero or more.");
+                    }
+
+                    if (count < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(count), count, "prepareInitAngles needs a population count of zero or more.");
+                    }
+
                     // The length genome*count matches the register size in nextGen. A product of
                     // zero gives an empty array, and the inclusive Range 0..-1 below then yields
                     // no index.
@@ -142,8 +154,17 @@
                     // only at x = 5, so this happens only when every window decodes to 5.
                     var bestframe = -1L;
                     var maxi = 0.0;
+                    // The windows below read results up to index count + 2, so q must hold at
+                    // least count + 3 qubits whenever count is positive. A short register is
+                    // rejected before anything is measured.
+                    var qubitCount = q?.Length ?? 0L;
+                    if (count > 0 && qubitCount < count + 3)
+                    {
+                        throw new System.ArgumentException($"fitnessMeasure needs at least {count + 3} qubits for {count} windows, but the register holds {qubitCount}.", nameof(q));
+                    }
+
                     // Measures every qubit in one call, and the windows below read these results
-                    // by index. For that reason q must hold at least count + 3 qubits.
+                    // by index.
                     var result = MicrosoftQuantumCanonMultiM.Apply(q?.Copy());
                     foreach (var i in new Microsoft.Quantum.Simulation.Core.Range(0, count-1))
                     {
@@ -300,6 +321,14 @@
                 return (__in) =>
                 {
                     var member = __in;
+                    // A window is decoded from its first four results, so a shorter array is
+                    // rejected here instead of failing on the first missing index.
+                    var length = member?.Length ?? 0L;
+                    if (length < 4)
+                    {
+                        throw new System.ArgumentException($"getFitness needs at least 4 results, but got {length}.", nameof(member));
+                    }
+
                     var a = 0L;
                     var b = 0L;
                     var c = 0L;
@@ -479,6 +508,20 @@
                     // the next. Each generation reads the previous measurement and winner, then
                     // overwrites them.
                     var (genome, count, gen) = __in;
+                    // The final result reads four entries from window bestframe, which needs at
+                    // least one window, and the windows read up to index count + 2 of a register
+                    // of genome*count qubits. Both are checked before any angle is drawn or any
+                    // qubit is allocated, so a bad size never leaves a register unreleased.
+                    if (count < 1)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(count), count, "nextGen needs at least one window.");
+                    }
+
+                    if (genome * count < count + 3)
+                    {
+                        throw new System.ArgumentException($"nextGen needs genome*count of at least {count + 3} qubits for {count} windows, but genome {genome} and count {count} give {genome * count}.", nameof(genome));
+                    }
+
                     var all_angles = prepareInitAngles.Apply((genome, count));
                     // Holds genome*count results only until the first MultiM call replaces it, and
                     // nothing reads it before then.
@@ -488,8 +531,8 @@
                     // Step size for angle changes: each comparison that calls for a change moves
                     // that angle by 0.06283185306 up or down.
                     var alpha = 0.06283185306;
-                    // One qubit per angle. The windows read below reach index count + 2, so
-                    // genome*count must be at least count + 3.
+                    // One qubit per angle. The windows read below reach index count + 2, which
+                    // the checks at the top guarantee fits inside genome*count.
                     var q = Allocate.Apply(genome*count);
                     System.Exception error = null;
                     try
